An enemy can die more than once. It keeps handling collisions until its deferred destruction takes effect. A shark overlap that lasts several physics steps in one frame, or a last bullet hit followed by a shark touch, spawns extra blood bullets and plays the death effect and sound twice. It should die exactly once.

OnTriggerStay2D runs once per physics step for every collider the enemy overlaps. Both ways of dying end in Destroy(this.gameObject), through Dead() or directly for the ClearWall case. Destroy does not remove the object at once; Unity removes it at the end of the frame. When a frame contains several fixed steps, or several colliders overlap in the same step, the handler runs again on an enemy that is already dying. Nothing in the handler records that death has started, so every branch can fire again.

Two examples. A shark overlaps for two fixed steps in one frame. Today that spawns 16 bloodBullet instances, calls DeadAnime twice, and plays shotBulletsSound and EnemyDeadSound twice each. After the fix it gives 8 blood bullets and one Dead. In the second case, the bullet that brings hp to 0 and a shark touch land in the same step. Today that drops the star, then fires the shark burst and a second Dead. After the fix only the star drop and one Dead happen.

I will add a private isDead flag. Dead() sets it, and so does the ClearWall branch, since that one destroys without going through Dead. OnTriggerStay2D returns at once while the flag is set. I keep the guard at the top of the handler rather than adding returns after each Dead() call. Within one call only one collider is examined, and a single collider is unlikely to match both the bullet tag and a shark name. The repeats come from separate calls, so a single early return covers every branch. Switching the hp check to hp <= 0 would not help: the bullet branch already fires only once, and the shark branch does not look at hp.

One visible side effect is that a player bullet overlapping an enemy that is already dying is no longer passed to BubbleDead. It flies on instead of being used up on a corpse. The hp == 0 star drop is unchanged and still happens exactly once. A test should hold an enemy against a shark for several fixed steps before the frame ends and check that exactly eight blood bullets and one death sound appear.

@@ -15,6 +15,11 @@
     /// zero.
     /// </summary>
     private int hp = 24;
+    /// <summary>
+    /// Set once the enemy starts dying, so overlaps reported before the deferred Destroy takes
+    /// effect are ignored instead of dying again.
+    /// </summary>
+    private bool isDead = false;
 
     void Start()
     {
@@ -35,6 +40,11 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
+        // Destroy only takes effect at the end of the frame, so ignore overlaps after death.
+        if (isDead)
+        {
+            return;
+        }
         //피가 0이 되면 파괴
         if(col.tag == "PlayerBullet")
         {
@@ -69,6 +79,7 @@
         if(col.tag == "ClearWall")
         {
             // This skips Dead, so there is no effect, sound or drop.
+            isDead = true;
             Destroy(this.gameObject);
         }
     }
@@ -76,6 +87,7 @@
     //사망 연출 후 파괴 오브젝트
     void Dead()
     {
+        isDead = true;
         GameFunction.Instance.DeadAnime(this.gameObject,1f);
         SourceFunction.Instance.EnemyDeadSound();
         Destroy(this.gameObject);
